Post accepts a query string, but Get does not, so a filtered read has to carry its filter inside the path. Where a query string is accepted, it is free text that each caller joins and escapes by hand, and a value containing an ampersand or a space easily ends up as a wrong URL.

Get should accept an optional query string just as Post does. Callers should also be able to call RequisicaoHttp.MontarQueryString with plain name/value pairs and receive text that is safe to pass to either method, with null values left out. Existing calls must behave as they do today.

Get takes only a url and hands RetornarUrl that single argument, while Post takes an optional queryParam and passes it along as well. RetornarUrl already has an optional queryString, and its comment says that path Empresa with id=5 ends in ?id=5. So the means to build a filtered address exists for both verbs, and only Get fails to offer it. Anyone who wants a filtered read today has to write the question mark and the filter into the path argument.

The second half of the problem is what queryParam contains. It is a ready-made string, and nothing in Post's signature says whether it should already be escaped. The program passes ignorarValidacoesTipoRep=true there when it posts to Empresas, which is harmless because neither the name nor the value holds a special character. That stops being true as soon as a value comes from user data, such as a department name.

Take a caller that writes "nome=" followed by the value Compras & Vendas. Under the present lines Post passes nome=Compras & Vendas on as it stands, and a server that splits on the ampersand reads a nome of Compras plus a stray second parameter. With the new method, the pair nome and Compras & Vendas becomes nome=Compras%20%26%20Vendas, which is one parameter holding the whole value. Accented letters, common in this data, are percent-encoded as UTF-8 by Uri.EscapeDataString, so São becomes S%C3%A3o.

I prefer a separate public method that returns a string over overloads of Get and Post that take a collection. A Post overload with a collection in third position would make any call that passes a literal null there ambiguous between string and the collection, and that would break code that compiles now. Escaping inside RetornarUrl is no better: it receives one joined string and cannot tell a separating ampersand from one inside a value, and a caller that already escapes its text would get it escaped twice. A string result fits the parameter that Post already has and the one Get gains.

The parameter type is a sequence of key/value pairs, not a dictionary. A Dictionary of strings can still be passed directly, but a caller that needs a fixed order or the same name twice can pass a list instead. The method uses no instance state, so it is static and can be called before any request object exists. The only new import is System.Collections.Generic.

Null and empty values deserve different treatment. A null most naturally means that the caller has no filter to apply, so that pair is dropped: pagina with 2 followed by nome with null gives pagina=2, with no trailing ampersand, because the separator is written only when another pair is about to follow existing text. An empty string is a real value and gives nome= with nothing after it. If every pair is null, or the sequence is empty, the result is an empty string, and RetornarUrl's comment states that this adds no question mark, so the request goes to the plain path.

Compatibility rests on the new Get parameter being optional with a null default. Calls such as Get("Empresas") or Get("Backups/StatusUltimo") still compile and leave the query string null, which is also the default RetornarUrl uses today. Post keeps its signature and its behaviour; it only gains a summary saying that queryParam is sent as written and must already be escaped. A path that already carries its own question mark should not be combined with the second argument, since RetornarUrl probably just appends another one; I leave that alone because joining the two is a separate question.

Tests can pin MontarQueryString without a server: the ampersand value above, a value containing an equals sign or a plus, an accented name, a null between two real pairs, an empty value, a repeated name in list order, and an empty sequence. For Get, a local listener can confirm that the second argument arrives after the question mark, and that leaving it out requests the path alone.

@@ -2,6 +2,7 @@
  * Calls the Ponto Web HTTP API with JSON bodies and bearer tokens. Get and Post build a URL from
  * UrlServidor and hand off to FazerRequisicao, which sets the selected-bank, language and token
  * headers, sends the body and turns the response into a RequisicaoHttpResultado.
+ * MontarQueryString turns plain names and values into the escaped query string both accept.
  * RequisitarTokenAsync logs in with Email and Senha, stores the Token used by every later request,
  * and lists the user's banks. A 401 in FazerRequisicao calls it once to renew the token and then
  * retries the request.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -46,11 +48,18 @@
     #endregion Fields / Properties
     #region Methods
 
-    public RequisicaoHttpResultado Get(string url)
-    {
-        return FazerRequisicao(RetornarUrl(url), "GET");
-    }
-
+    /// <summary>
+    /// Sends a GET. queryParam goes after the question mark as written, so its names and values
+    /// must already be escaped; MontarQueryString builds it from plain text.
+    /// </summary>
+    public RequisicaoHttpResultado Get(string url, string queryParam = null)
+    {
+        return FazerRequisicao(RetornarUrl(url, queryParam), "GET");
+    }
+
+    /// <summary>
+    /// Sends a POST with dados as its JSON body. queryParam is sent as written, as in Get.
+    /// </summary>
     public RequisicaoHttpResultado Post(string url, object dados = null, string queryParam = null)
     {
         return FazerRequisicao(RetornarUrl(url, queryParam), "POST", dados);
@@ -120,6 +129,34 @@
     public T FromJson<T>(string json)
     {
         return JsonConvert.DeserializeObject<T>(json, jsonSettings);
+    }
+
+    /// <summary>
+    /// Builds the queryParam of Get and Post from plain names and values, escaping both. Pairs
+    /// keep the order given and a name may repeat. A null value leaves its pair out; an empty
+    /// value is sent as the name followed by an equals sign.
+    /// </summary>
+    public static string MontarQueryString(IEnumerable<KeyValuePair<string, string>> parametros)
+    {
+        var queryString = new StringBuilder();
+
+        foreach (var parametro in parametros)
+        {
+            // A filter that the caller left unset is not sent at all.
+            if (parametro.Value == null)
+                continue;
+
+            if (queryString.Length > 0)
+                queryString.Append('&');
+
+            // An ampersand or equals sign inside a name or value is escaped too, so it cannot be
+            // taken for a separator.
+            queryString.Append(Uri.EscapeDataString(parametro.Key));
+            queryString.Append('=');
+            queryString.Append(Uri.EscapeDataString(parametro.Value));
+        }
+
+        return queryString.ToString();
     }
 
     private string RetornarUrl(string path, string queryString = null)
